The context entries for a flow port part always contain every connector: outgoing ones as "Servers", incoming ones as "Clients", whatever kind of element sits at the other end. A caller that needs only one direction, or only connectors ending at certain kinds of element, has to pick rows out afterwards by direction text or view data type name.

Let callers ask for just the directions and the kinds of far end they want. An element that is shown as one kind today must not turn up as another because of the narrowing. The existing call must give the same rows in the same order.

Today BuildEntries takes the session, the part, the list and the type information, and passes all four straight to BuildConnectorRelationshipEntries. That method runs two loops, one over outgoing and one over incoming connectors, and nothing in the signature lets a caller say that it wants less. The only rows that are left out are those for connectors whose four far-end references are all null.

A caller can filter afterwards, but the rows are a poor basis for that. The direction survives only as the display text "Servers" or "Clients", and the kind of the far end survives only indirectly, through the view data type name and whichever fields the setter fills. Since the method only appends, the caller also has to work out which rows in its list came from this call. The code that builds the rows knows both facts exactly, so the choice belongs here.

I want two independent choices: direction, and kind of far end. Both are sets, so flags enums fit. FlowPortPartContextDirections has Outgoing, Incoming and Both, and FlowPortPartContextFarEnds has one member for each of the four references that the chains test, plus All. I name the directions after the connectors and not after "Servers" and "Clients", because those are texts for the reader of the list and the code already speaks of outgoing and incoming.

The alternative of one delegate that accepts or rejects a finished row is more general, but it hands the caller the same strings to compare, which is the awkward part. Two booleans would cover direction, yet they read badly at the call site and do nothing for the far end. Settable properties on the builder would leave a choice behind for the next call, whereas arguments apply to one call only.

The existing four-argument BuildEntries has to stay. BlockDiagramContextCommandsService creates this builder and calls it with the session, the part, the list and the type information, and that line must compile and produce what it does now. So the old form delegates to a six-argument form with Both and All. The two differ in the number of arguments, so no present call becomes ambiguous.

Direction is easy to honour if each loop stands in its own method. The wider BuildEntries calls BuildOutgoingEntries when the Outgoing flag is set and then BuildIncomingEntries when the Incoming flag is set. Outgoing rows therefore still come first whenever both are wanted, and an unwanted direction costs nothing, because its collection is never read.

The far end needs more care because of precedence. A connector can have more than one reference set, and the first non-null one wins: flow port, flow port part, block aggregation, reference property. The tempting way is to add the filter to each condition, so that an unwanted kind falls through to the next test. That would show the same connector as something else depending on the filter. The right order is to resolve the far end first and compare its kind with the wanted set afterwards.

Take a connector with both TargetFlowPortPart and TargetBlockAggregation set. The present lines show it as a flow port part entry. With FarEnds limited to BlockAggregation, the new lines resolve it to the flow port part, find that kind unwanted and add no row. With FlowPortPart and BlockAggregation combined, or with All, it is the flow port part entry it is today. It never appears as an aggregation.

As a plainer example, take a part with three connectors: an outgoing one to a flow port, an outgoing one to a block aggregation, and an incoming one from a flow port part. The present code appends three rows, two marked "Servers" and then one marked "Clients". The four-argument call still does so. Asking for Incoming and All gives only the "Clients" row, and asking for Both and FlowPort gives only the first "Servers" row.

Applying that rule in both chains as they stand would mean eight separate checks, and the two chains already differ only in reading Target or Source references. I put the precedence and the check in one private method, SetOtherElementData, which receives the four candidates and reports whether it has filled the row. Each loop passes its own references and skips the connector on false. The two directions then cannot drift apart on what a filter means.

One consequence is that all four references are now read for each connector, where the chain stops at the first non-null one. These are plain property reads on the wrappers, probably cheap, though it is worth checking whether any of them loads an element on first access. The results do not depend on it.

I keep the place where a connector is dropped. The relationship fields of the row are filled before the far end is looked at, and that stays so. Resolving earlier would save a little work for filtered rows, but it would also change what happens for a connector with no far end whose stereotype is missing: today reading the stereotype's name fails before the connector can be skipped. That is not something this feature should alter for the existing call.

An empty set, meaning a zero value of either enum, adds nothing, and that is the literal reading of the request. I see no reason to treat it as everything or to throw. The list is still only appended to. The header comment speaks of a single pass over both directions, which is no longer always true, so it has to mention the narrowing.

Tests should pin down that the four-argument call gives the same rows in the same order as Both with All, that each direction alone gives only its own rows, and that each kind alone selects the matching far ends in both directions. The most valuable case is the connector with two references set, filtered to the lower-ranked kind, which must yield no row. A connector with no far end must stay absent under All, since it matches no kind at all.

@@ -1,11 +1,13 @@
 /*
  * Builds ShowNodeContextEntryViewData rows for the connector relationships attached to one flow
- * port part and appends them to a caller's list. The single pass handles outgoing connectors first
+ * port part and appends them to a caller's list. A caller can narrow the rows to one direction and
+ * to some kinds of far end; otherwise every row is built. Outgoing connectors are handled first
  * under "Servers", then incoming ones under "Clients". For each connector it resolves the element
  * at the other end by checking flow port, flow port part, block aggregation and reference property
  * in that order. A setter per endpoint kind fills the other-element fields, and the owner helpers
  * derive an owner name and id from the endpoint's runtime type. Nothing is cached between calls.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -17,6 +19,30 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockServices
 {
+  /// <summary>
+  /// The connector directions, seen from the flow port part, for which rows are wanted.
+  /// </summary>
+  [Flags]
+  public enum FlowPortPartContextDirections
+  {
+    Outgoing = 1,
+    Incoming = 2,
+    Both = Outgoing | Incoming
+  }
+
+  /// <summary>
+  /// The kinds of element at the other end of a connector for which rows are wanted.
+  /// </summary>
+  [Flags]
+  public enum FlowPortPartContextFarEnds
+  {
+    FlowPort = 1,
+    FlowPortPart = 2,
+    BlockAggregation = 4,
+    ReferenceProperty = 8,
+    All = FlowPort | FlowPortPart | BlockAggregation | ReferenceProperty
+  }
+
   public class FlowPortPartContextEntriesBuilder
   {
     /// <summary>
@@ -25,13 +51,25 @@
     /// </summary>
     public void BuildEntries(RiaSession session, FlowPortPart flowPortPart, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation)
     {
-      BuildConnectorRelationshipEntries(session, flowPortPart, entryViewDatas, viewDataTypeInformation);
-    }
-
-    /// <summary>
+      BuildEntries(session, flowPortPart, entryViewDatas, viewDataTypeInformation, FlowPortPartContextDirections.Both, FlowPortPartContextFarEnds.All);
+    }
+
+    /// <summary>
+    /// Adds only the rows that match both the wanted directions and the wanted kinds of far end.
     /// At most one row per connector, and all outgoing rows come before all incoming rows.
     /// </summary>
-    private void BuildConnectorRelationshipEntries(RiaSession session, FlowPortPart flowPortPart, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation)
+    public void BuildEntries(RiaSession session, FlowPortPart flowPortPart, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation, FlowPortPartContextDirections directions, FlowPortPartContextFarEnds farEnds)
+    {
+      if ((directions & FlowPortPartContextDirections.Outgoing) != 0)
+        BuildOutgoingEntries(session, flowPortPart, entryViewDatas, viewDataTypeInformation, farEnds);
+      if ((directions & FlowPortPartContextDirections.Incoming) != 0)
+        BuildIncomingEntries(session, flowPortPart, entryViewDatas, viewDataTypeInformation, farEnds);
+    }
+
+    /// <summary>
+    /// For outgoing connectors the far end is read from the Target references.
+    /// </summary>
+    private void BuildOutgoingEntries(RiaSession session, FlowPortPart flowPortPart, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation, FlowPortPartContextFarEnds farEnds)
     {
       foreach (ConnectorRelationship outConnectorRelationship in flowPortPart.OutgoingConnectorRelationships)
       {
@@ -48,36 +86,22 @@
         // Marks rows built from outgoing connectors; rows from incoming connectors get "Clients"
         // instead.
         viewData.DirectionName = "Servers";
-        // The first non-null target wins. For example, a connector with both TargetFlowPortPart
-        // and TargetBlockAggregation set is shown as a flow port part entry.
-        if (outConnectorRelationship.TargetFlowPort != null)
-        {
-          SetFlowPortEntryData(session, outConnectorRelationship.TargetFlowPort, viewData, viewDataTypeInformation);
-        }
-        else if (outConnectorRelationship.TargetFlowPortPart != null)
-        {
-          SetFlowPortPartEntryData(session, outConnectorRelationship.TargetFlowPortPart, viewData, viewDataTypeInformation);
-        }
-        else if (outConnectorRelationship.TargetBlockAggregation != null)
-        {
-          SetBlockAggregationEntryData(session, outConnectorRelationship.TargetBlockAggregation, viewData, viewDataTypeInformation);
-        }
-        else if (outConnectorRelationship.TargetReferenceProperty != null)
-        {
-          SetReferencePropertyEntryData(session, outConnectorRelationship.TargetReferenceProperty, viewData, viewDataTypeInformation);
-        }
-        else
-        {
-          // A connector whose four target references are all null produces no row.
+        // A connector whose four target references are all null, or whose far end is of an unwanted
+        // kind, produces no row.
+        if (!SetOtherElementData(session, outConnectorRelationship.TargetFlowPort, outConnectorRelationship.TargetFlowPortPart, outConnectorRelationship.TargetBlockAggregation, outConnectorRelationship.TargetReferenceProperty, farEnds, viewData, viewDataTypeInformation))
           continue;
-        }
 
         // Added only once a setter has filled the other-element fields.
         entryViewDatas.Add(viewData);
       }
-
-      // For incoming connectors the far end is read from the Source references, using the same
-      // four-step precedence.
+    }
+
+    /// <summary>
+    /// For incoming connectors the far end is read from the Source references, using the same
+    /// four-step precedence.
+    /// </summary>
+    private void BuildIncomingEntries(RiaSession session, FlowPortPart flowPortPart, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation, FlowPortPartContextFarEnds farEnds)
+    {
       foreach (ConnectorRelationship inConnectorRelationship in flowPortPart.IncomingConnectorRelationships)
       {
         ShowNodeContextEntryViewData viewData = new ShowNodeContextEntryViewData();
@@ -88,27 +112,9 @@
         viewData.RelationshipId = EntityService.GetEntityId(session, inConnectorRelationship);
         viewData.RelationshipViewDataFullName = viewDataTypeInformation[inConnectorRelationship.GetType()];
         viewData.DirectionName = "Clients";
-        if (inConnectorRelationship.SourceFlowPort != null)
-        {
-          SetFlowPortEntryData(session, inConnectorRelationship.SourceFlowPort, viewData, viewDataTypeInformation);
-        }
-        else if (inConnectorRelationship.SourceFlowPortPart != null)
-        {
-          SetFlowPortPartEntryData(session, inConnectorRelationship.SourceFlowPortPart, viewData, viewDataTypeInformation);
-        }
-        else if (inConnectorRelationship.SourceBlockAggregation != null)
-        {
-          SetBlockAggregationEntryData(session, inConnectorRelationship.SourceBlockAggregation, viewData, viewDataTypeInformation);
-        }
-        else if (inConnectorRelationship.SourceReferenceProperty != null)
-        {
-          SetReferencePropertyEntryData(session, inConnectorRelationship.SourceReferenceProperty, viewData, viewDataTypeInformation);
-        }
-        else
-        {
-          // Incoming connectors lacking every recognised source are left out of the list.
+        // Incoming connectors lacking every recognised or wanted source are left out of the list.
+        if (!SetOtherElementData(session, inConnectorRelationship.SourceFlowPort, inConnectorRelationship.SourceFlowPortPart, inConnectorRelationship.SourceBlockAggregation, inConnectorRelationship.SourceReferenceProperty, farEnds, viewData, viewDataTypeInformation))
           continue;
-        }
 
         entryViewDatas.Add(viewData);
       }
@@ -171,6 +177,45 @@
       entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
       entryViewData.OtherElementOwnerName = ownerName;
       entryViewData.OtherElementOwnerId = ownerId;
+    }
+
+    /// <summary>
+    /// Fills the other-element fields from the far end of a connector and returns whether it did.
+    /// The first non-null reference wins, and only then is its kind compared with farEnds. For
+    /// example, a connector with both a flow port part and a block aggregation at its far end is a
+    /// flow port part entry, and gets no row when flow port parts are not wanted.
+    /// </summary>
+    private bool SetOtherElementData(RiaSession session, FlowPort flowPort, FlowPortPart flowPortPart, BlockAggregation blockAggregation, ReferenceProperty referenceProperty, FlowPortPartContextFarEnds farEnds, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
+    {
+      if (flowPort != null)
+      {
+        if ((farEnds & FlowPortPartContextFarEnds.FlowPort) == 0)
+          return false;
+        SetFlowPortEntryData(session, flowPort, entryViewData, viewDataTypeInformation);
+        return true;
+      }
+      if (flowPortPart != null)
+      {
+        if ((farEnds & FlowPortPartContextFarEnds.FlowPortPart) == 0)
+          return false;
+        SetFlowPortPartEntryData(session, flowPortPart, entryViewData, viewDataTypeInformation);
+        return true;
+      }
+      if (blockAggregation != null)
+      {
+        if ((farEnds & FlowPortPartContextFarEnds.BlockAggregation) == 0)
+          return false;
+        SetBlockAggregationEntryData(session, blockAggregation, entryViewData, viewDataTypeInformation);
+        return true;
+      }
+      if (referenceProperty != null)
+      {
+        if ((farEnds & FlowPortPartContextFarEnds.ReferenceProperty) == 0)
+          return false;
+        SetReferencePropertyEntryData(session, referenceProperty, entryViewData, viewDataTypeInformation);
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
